The three-bar reputation display treats the undecided share differently depending on which update call is used. The immediate and shared-rate paths clamp it at zero, but the duration-based animation passes a negative count straight to the undecided bar when the two reputations exceed the population. Districts can only drive an immediate update, and a district with a single reputation entry fails on the second read. Wanted: undecided is derived the same way on every path and never goes below zero, with a warning on animated paths when it would. Districts should also be able to drive rate-based and duration-based animations. A single-entry district should show its one candidate, with the second at zero.

The class keeps three bars side by side: the first candidate, the second candidate and the undecided voters, all measured against the district population. Undecided is always population minus both reputations. The arithmetic is written out three times, though. The immediate UpdateDisplay(int, int, int) subtracts and clamps silently. The shared-rate UpdateDisplayByRate(int, int, int) subtracts, logs a warning and clamps. The duration-based UpdateDisplayByRate(int, int, int, float) only subtracts.

That last one is the real defect. For a population of 1000 with reputations 600 and 500, the immediate and shared-rate paths both give 0 undecided. The duration path instead asks the undecided bar to animate toward -100 over the requested duration. Since each bar derives its rate from its own distance to travel, the bar also gets a larger distance than a clamped target would give it. Event and scandal views animate through this overload, so they are exactly where the display can go wrong.

The cause is plain duplication. The rate path already pairs the clamp with a warning, but the duration path does not copy it. The fix is one private static ComputeUndecided(reputation1, reputation2, population, logOverflow) that subtracts and clamps. Only when asked does it log with the same LogWarning text the rate path uses today. All three paths call it, so they can no longer drift apart.

The flag exists because the paths differ on purpose about logging. The comment on the rate path says the warning is an addition to the immediate calculation, not part of it. Notification views call the immediate UpdateDisplay many times with stored values, and I don't want to start filling the log from them. So the immediate path passes false and keeps its silent clamp. Both animated paths pass true: the shared-rate path keeps its warning, and the duration path gains the same one alongside its new clamp. The message text stays character for character as it is.

The second weakness is in UpdateDisplay(DistrictViewModel). It returns early when the collection count is 0 or less, then reads entries 0 and 1 unconditionally. With exactly one entry the guard passes and the second read runs off the end. If ReputationCollection is an ordinary indexed list, as seems probable, that throws. The comment above the guard promises that entries 0 and 1 are read as the two candidates, but the code only checks that there is at least one.

I considered tightening the guard to require two entries. That would silently leave the bars stale for a district that has one candidate's reputation but not yet the rival's. Treating a missing second entry as zero is more useful: the first candidate's bar moves, the second bar empties, and undecided takes up the rest.

For a district of population 1000 with a single entry of 400, the current code fails on the second read. After the change the bars show 400, 0 and 600 undecided.

Reading the district belongs in one place, because I also want districts to drive animations. So the entry reading moves into a private static TryReadReputations(district, out reputation1, out reputation2). It starts both outputs at 0 and returns false for an empty collection, keeping today's "leave the bars as they are" behaviour. It reads entry 0, and reads entry 1 only when the count is greater than 1. The existing district UpdateDisplay keeps its blank line and its final forwarding call. Only the reading in front of that call changes, and its comment is corrected to say the second entry is optional.

Districts currently get an immediate update and nothing else. A caller that wants to animate a district toward its current numbers has to pull entries 0 and 1 out itself. That is the same unguarded reading, repeated in caller code. The vote-counting display is a likely example: it updates from a district immediately and then animates from separately held counts.

I add two public overloads, UpdateDisplayByRate(DistrictViewModel) and UpdateDisplayByRate(DistrictViewModel, float duration). They read through TryReadReputations and forward to the existing integer overloads with district.Population. They therefore inherit the clamping and warning of those paths rather than re-deriving anything. An empty district leaves the bars untouched, matching the immediate district call. These overloads are named for callers because callers must be able to use them. Their signatures cannot collide with the integer ones: they differ in argument count and in the first argument's type, so every existing call resolves exactly as before.

Everything else callers rely on stays put. The four-argument UpdateDisplayByRate that takes an explicit undecided count is not touched; callers that compute undecided themselves keep full control, including over its sign. IsUpdating, SetValuesLabel, SetUpdateRate and the Awake assertions are unchanged. The immediate integer path gives identical results for every input, since the helper with logging off is the same subtraction and clamp. The shared-rate path gives identical results and the identical warning. The only visible differences are the duration path with an overflowing total and districts with one entry.

Take the duration path with population 1000, reputations 450 and 300, and a duration of 1.5. Undecided is 250 before and after, with no warning. With reputations 600 and 500 and the same duration, the undecided bar today animates toward -100. After the change it animates toward 0, and the log gets "Invalid reputation calculation 600 + 500 = 1000". The two candidate bars receive exactly what they receive today.

The class header says undecided is population minus both reputations and that the overloads forward to each bar. I extend it to state that the figure never drops below zero on any path and that a district can drive either kind of update. The comment inside the duration overload still holds: each bar still gets its own rate from its own distance, and only the undecided target is now bounded.

A test should pin down several things. The duration overload with an overflowing total must hand 0 to the undecided bar and log once. The immediate overload with the same inputs must hand 0 and log nothing. A district with one entry must produce the first value, 0, and population minus that value on the immediate path and on both new animated overloads. A district with no entries must leave all three bars untouched on every district call. A district with two entries must behave exactly as the integer overloads do with the same numbers.

@@ -1,8 +1,9 @@
 /*
  * Groups three SingleBarReputationDisplay bars, for the first candidate, the second candidate and
  * undecided voters, all scaled to the district population. The undecided figure is the population
- * minus both reputations. The immediate and rate-based overloads forward to the matching calls on
- * each bar, and IsUpdating reports whether any bar is still animating.
+ * minus both reputations, never below 0 on any path. The immediate and rate-based overloads forward
+ * to the matching calls on each bar, a district can drive either kind of update, and IsUpdating
+ * reports whether any bar is still animating.
  */
 using System;
 using System.Linq;
@@ -51,21 +52,18 @@
             candidateDisplay2.UpdateDisplay(reputation2, population);
             // For a population of 1000 with reputations 450 and 300, undecided is 250; if the
             // reputations add up to more than the population it is clamped to 0.
-            int undecided = population - (reputation1 + reputation2);
-            if (undecided < 0)
-                undecided = 0;
+            int undecided = ComputeUndecided(reputation1, reputation2, population, false);
             undecidedDisplay.UpdateDisplay(undecided, population);
         }
 
         public void UpdateDisplay(DistrictViewModel district)
         {
-            // A district with no reputation entries leaves the bars as they are; otherwise entries
-            // 0 and 1 are read as the two candidates.
-            if (district.ReputationCollection.Count <= 0)
+            // A district with no reputation entries leaves the bars as they are; otherwise entry 0
+            // is the first candidate and entry 1, when present, the second.
+            int reputation1;
+            int reputation2;
+            if (!TryReadReputations(district, out reputation1, out reputation2))
                 return;
-
-            int reputation1 = district.ReputationCollection[0].Value;
-            int reputation2 = district.ReputationCollection[1].Value;
 
             UpdateDisplay(reputation1, reputation2, district.Population);            
         }
@@ -77,12 +75,7 @@
         {
             // Same calculation as the immediate path, but a negative result is also logged as a
             // warning before it is clamped.
-            int undecided = population - (reputation1 + reputation2);
-            if (undecided < 0)
-            {
-                Debug.LogWarning(string.Format("Invalid reputation calculation {0} + {1} = {2}", reputation1, reputation2, population));
-                undecided = 0;
-            }
+            int undecided = ComputeUndecided(reputation1, reputation2, population, true);
             UpdateDisplayByRate(reputation1, reputation2, undecided, population);
         }
 
@@ -103,8 +96,34 @@
             candidateDisplay1.UpdateDisplayByRate(reputation1, population, duration);
             candidateDisplay2.UpdateDisplayByRate(reputation2, population, duration);
 
-            int undecided = population - (reputation1 + reputation2);
+            int undecided = ComputeUndecided(reputation1, reputation2, population, true);
             undecidedDisplay.UpdateDisplayByRate(undecided, population, duration);
+        }
+
+        /// <summary>
+        /// Animates the bars toward the district's current reputations via the shared rate.
+        /// </summary>
+        public void UpdateDisplayByRate(DistrictViewModel district)
+        {
+            int reputation1;
+            int reputation2;
+            if (!TryReadReputations(district, out reputation1, out reputation2))
+                return;
+
+            UpdateDisplayByRate(reputation1, reputation2, district.Population);
+        }
+
+        /// <summary>
+        /// Animates the bars toward the district's current reputations in about duration seconds.
+        /// </summary>
+        public void UpdateDisplayByRate(DistrictViewModel district, float duration)
+        {
+            int reputation1;
+            int reputation2;
+            if (!TryReadReputations(district, out reputation1, out reputation2))
+                return;
+
+            UpdateDisplayByRate(reputation1, reputation2, district.Population, duration);
         }
 
         public bool IsUpdating()
@@ -122,6 +141,39 @@
             candidateDisplay2.SetValueLabelText(candidate2Text);
             undecidedDisplay.SetValueLabelText(undecidedText);
         }
+
+        /// <summary>
+        /// Population minus both reputations, clamped to 0. When logOverflow is set, a negative
+        /// result is reported as a warning before it is clamped.
+        /// </summary>
+        static int ComputeUndecided(int reputation1, int reputation2, int population, bool logOverflow)
+        {
+            int undecided = population - (reputation1 + reputation2);
+            if (undecided < 0)
+            {
+                if (logOverflow)
+                    Debug.LogWarning(string.Format("Invalid reputation calculation {0} + {1} = {2}", reputation1, reputation2, population));
+                undecided = 0;
+            }
+            return undecided;
+        }
+
+        /// <summary>
+        /// Reads both candidates' reputations from a district. Returns false when the district has
+        /// no entries; a single entry is read as the first candidate with the second at 0.
+        /// </summary>
+        static bool TryReadReputations(DistrictViewModel district, out int reputation1, out int reputation2)
+        {
+            reputation1 = 0;
+            reputation2 = 0;
+            if (district.ReputationCollection.Count <= 0)
+                return false;
+
+            reputation1 = district.ReputationCollection[0].Value;
+            if (district.ReputationCollection.Count > 1)
+                reputation2 = district.ReputationCollection[1].Value;
+            return true;
+        }
     }
 
 }
